The setting names say nothing reliable about what kind of setting they stand for. "Level" is a battery setting, "Frame Size" is a camera setting, and "Reboot" belongs with "Factory Reset", yet none of that shows in the text. Setting values such as "Off" are kept apart from names only by a comment. Callers should be able to ask whether a text is a battery, camera, or restart or reset setting, or a setting value. Matching is exact, including letter case, and anything unknown or null answers no. All existing constants keep their names and texts.

The class today gives a caller one thing: a symbol for each text. That is enough to ask whether a setting is one particular setting, which is what SettingsProvider does when it compares a changed setting's name with FirmwareVersionSettingName. It is not enough to ask what sort of setting a name is. The knowledge exists here, because related constants sit side by side and some comments explain them, but it exists only for a person reading the source and not for code that calls it.

The texts themselves do not fill the gap. The battery level constant holds "Level", and its own comment calls that a short, generic name. The camera constants include "Tracking Speed", "Frame Size" and "Maximum Zoom", none of which contains the word Camera. "Restart Device", "Reboot" and "Factory Reset" have no word common to all three. Any caller that wants a family has to write out its own list of symbols or guess from a substring, and the guess goes wrong on exactly these names.

Values are the other half of the problem. "Time-Based", "Off", "Audible Reminder" and "True" are declared with the same type and the same modifiers as the setting names. Only a comment says they are something a setting can take and not a setting. Code that receives a bare string has no way to use that comment, and "Audible Reminder" in particular reads very much like the name of a setting.

I want the answer to live beside the constants it depends on. So I give the class four yes-or-no questions: IsRestartOrResetSetting, IsBatterySetting, IsCameraSetting and IsSettingValue. Each stands directly after a group of constants of its family, where whoever adds a camera name will also meet the list that has to include it. One large lookup at the foot of the class would be shorter, but it would sit far from most of the names and would more easily be forgotten.

The obvious alternative is a static set of strings per family. I prefer a switch over the constants. It needs no collection import, creates no object when the class is first used, and leaves nothing that could be modified at run time, so the header's promise that nothing here holds state remains true. The constants are valid case labels precisely because they are const. There is a further benefit: two labels with the same text in one switch do not compile, so an accidental duplicate within a family shows up at build time.

I also consider a single method returning an enum of families. That would force every name into exactly one family and would need a member for everything that fits none of them. Most callers probably want one question answered, such as whether to treat a change as a battery update, and a boolean reads better at that point. Separate questions also leave room for a name to belong to two families later on without breaking anybody.

Take the text "Level". A caller testing it with Contains("Battery") gets false at present, although the same test on "Battery Info" gives true, so two battery settings are treated differently. With IsBatterySetting both give true. BatteryInfoSettingName is declared further down than the other battery names, next to the call status name, so I have to include it deliberately. The order of declaration makes no difference to a const used as a label.

For the camera family, StartsWith("Camera") accepts "Camera Movement" and rejects "Frame Size", while IsCameraSetting accepts both. Passing "frame size" gives false, because a switch on strings compares the whole text with its exact letter case. I keep it that way on purpose: it is the same comparison that == makes, so a name that passes one of these checks is also equal to its constant. Being lenient here would approve texts that a later equality test then refuses.

The restart family needs a decision about its border. I count "Restart Device", "Reboot" and "Factory Reset", and leave RestoreDefaultsSettingName out, because its text mentions neither a restart nor a reset. Whether a device does restart after restoring defaults is device behaviour that these constants do not record, and I would rather state the omission in the method's comment than guess. The existing remark that restart and reboot are separate names stays correct, since each constant still matches only its own text.

Unknown input has a plain answer. A name from no family, an empty string or null all reach the default branch and give false, with no exception, so a caller can pass along whatever name it has received. False from IsSettingValue does not prove that a text is a setting name, though; it only says the text is not one of the four values held here. "Off" gives true there, and "Reboot" gives false.

The header comment needs correcting, because it says that nothing runs code and that each member is a const. Its rebuild warning still holds for the constants, but the methods behave differently: their lists are read from this assembly at run time. If a constant's text ever changes, an assembly that has not been rebuilt keeps sending the old text and gets false until it is rebuilt. The comment above the values should also say that a new value belongs in IsSettingValue, otherwise the two can drift apart.

Existing callers are unaffected: the constants that SettingsProvider passes to its setting configs keep their symbols, types and texts, so all of that compiles as before. A test should pass every member of each family and expect true, with "Level", "Battery Info", "Frame Size" and "Reboot" as the telling cases. It should also pin false for a member of another family, for a text with altered casing, for the empty string and for null, and check that "Audible Reminder" is recognised as a value.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed text names of device settings, a few setting values, one error message and one
  * numeric delay, so callers can refer to a setting by a symbol instead of repeating its literal
- * text. Nothing here holds state or runs code. Each member is a const, so its value is copied into
- * any code that uses it, and a change reaches other assemblies only once they are rebuilt.
+ * text. Nothing here holds state. Each text and number is a const, so its value is copied into any
+ * code that uses it, and a change reaches other assemblies only once they are rebuilt. The methods
+ * tell what kind of setting a text names, or whether it is a setting value. They compare the whole
+ * text with its exact letter case, and their lists are read from this assembly at run time.
  */
 namespace LensControlService
 {
@@ -65,6 +67,23 @@
         public const string FactoryResetSettingName = "Factory Reset";
 
         /// <summary>
+        /// Tells whether a name is one of the settings that restart or reset the device.
+        /// RestoreDefaultsSettingName is left out, since its text mentions neither.
+        /// </summary>
+        public static bool IsRestartOrResetSetting(string settingName)
+        {
+            switch (settingName)
+            {
+                case RestartDeviceSettingName:
+                case RebootDeviceSettingName:
+                case FactoryResetSettingName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The text here is Enable Password Value, which does not follow from the symbol's name, so
         /// use the string as given.
         /// </summary>
@@ -81,6 +100,25 @@
         /// Level is a short, generic name, unlike the full battery info names above it.
         /// </summary>
         public const string BatteryLevelSettingName = "Level";
+
+        /// <summary>
+        /// Tells whether a name is one of the battery settings. This includes the generic Level, and
+        /// BatteryInfoSettingName, which is declared further down.
+        /// </summary>
+        public static bool IsBatterySetting(string settingName)
+        {
+            switch (settingName)
+            {
+                case SingularBatteryInfoSettingName:
+                case LeftEarbudBatteryInfoSettingName:
+                case RightEarbudBatteryInfoSettingName:
+                case BatteryLevelSettingName:
+                case BatteryInfoSettingName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public const string DeleteCertificatePropertyName = "CA Delete CA Type";
         public const string WifiClientCertificateValueSettingName = "WiFi Client Cert Value";
@@ -96,14 +134,34 @@
         public const string MaximumZoomSettingName = "Maximum Zoom";
 
         /// <summary>
+        /// Tells whether a name is one of the camera settings. Only two of the five names contain
+        /// the word Camera, so the text alone does not show it.
+        /// </summary>
+        public static bool IsCameraSetting(string settingName)
+        {
+            switch (settingName)
+            {
+                case CameraTrackingModeSettingName:
+                case CameraMovementSettingName:
+                case TrackingSpeedSettingName:
+                case FrameSizeSettingName:
+                case MaximumZoomSettingName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Despite the Pid suffix, this holds a readable name, not a number.
         /// </summary>
         public const string BluetoothRemotePid = "Bluetooth Remote";
         public const string BatteryInfoSettingName = "Battery Info";
         public const string CallStatusSettingName = "Call Status Check InCall";
         /// <summary>
-        /// From here down to TrueSettingValue, the constants are values a setting can take rather
-        /// than setting names.
+        /// The constants from here down to TrueSettingValue are values a setting can take rather
+        /// than setting names. A value added here also belongs in IsSettingValue, which lets
+        /// callers tell these values from other texts.
         /// </summary>
         public const string TimeBasedSettingValue = "Time-Based";
         public const string OffSettingValue = "Off";
@@ -111,6 +169,24 @@
         public const string TrueSettingValue = "True";
 
         /// <summary>
+        /// Tells whether a text is one of the setting values above. A false result does not mean
+        /// that the text is a setting name, only that it is none of these values.
+        /// </summary>
+        public static bool IsSettingValue(string text)
+        {
+            switch (text)
+            {
+                case TimeBasedSettingValue:
+                case OffSettingValue:
+                case AudibleReminderSettingValue:
+                case TrueSettingValue:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// This is a plain integer with no unit stated here; the code that reads it decides what it
         /// counts.
         /// </summary>
